When the local database is damaged, updating the connections should repair it by rebuilding it once and starting the update over. Today that only works for the first lookups made for each device. A later one, such as the linker script lookup by firmware, can fail in the same way, and then the whole update aborts with a bare exception and no repair. Make an out-of-range failure in any database lookup lead to the same single rebuild and retry, with the same fatal error message if the retry fails too. Results, order and unrecognized-device reporting must otherwise stay as they are.

The update treats an IndexOutOfRangeException from the database as a sign that the local data is broken. The answer is sensible: dispose the UnitOfWork, delete the local data, create a new UnitOfWork and run UpdateConnections again with recursiveCall set to true. If the exception comes back during that second run, a message box says "DataBase: Fatal error!" and the exception goes on to the caller. The policy is good, but the place where it is applied is too narrow.

The recovery is written out three times, in a catch block attached to the template lookups of the serial systems, again for the converters and again for the bus devices. Each catch only guards the few statements in its own try. Once the templates are found, the code goes on to copy driver data, and for a serial system that step calls GetLinkerScript with the firmware article number and version. This is another trip to the same database, after the try has closed, so an IndexOutOfRangeException there passes every one of these handlers.

Take one serial system whose system, driver and motor templates all load, and suppose GetLinkerScript throws IndexOutOfRangeException for its firmware. With the present lines, UpdateConnections(false) ends with that exception: no rebuild, no second attempt, no message box. If the driver template lookup throws instead, the same call rebuilds the database and returns the result of UpdateConnections(true). Two symptoms of one damaged file get opposite treatment, depending only on which question happens to hit the damage.

I could widen each try so that it also covers the copy step. That would keep three copies of the recovery, and it would pull the driver copying under the NullReferenceException catch as well. A null during copying would then put the device in the unrecognized list and carry on half filled, where today it stops the update. That is a different change in behaviour and nobody asks for it, so the NullReferenceException handling stays exactly where it is, around the template lookups.

A fourth handler around the firmware lookups would be worse, because every future lookup would again need someone to remember the rule. The decision to rebuild concerns the whole update and not a single device: the retry starts from the device search and throws away whatever was gathered. So it belongs one level up, around all the passes at once.

I therefore split the work. UpdateConnections keeps its signature and its public role: it searches for devices, creates the unrecognized list, runs the passes, handles the out-of-range failure and raises the event. The passes themselves move into a private ConsolidateSystems, which receives the unrecognized list and returns the output. The three local catch blocks go away, since an exception from any pass now reaches the single handler. This includes whatever the converter and bus passes ask of the database after their own try blocks.

With the new lines, the GetLinkerScript example behaves like the other one. UpdateConnections(false) catches the exception, calls RebuildDataBase and returns UpdateConnections(true). If the rebuilt data answers properly, the caller gets a complete list. If it throws again, recursiveCall is true, so the message box appears once and the bare throw passes the original exception on. The outer call is already inside its catch block at that moment, so it does not catch the second exception and there is no third attempt.

I keep MotorControl.SearchDevices outside the new try on purpose. An IndexOutOfRangeException from the hardware search says nothing about the database, and deleting local data because of it would be wrong. Today such an exception goes straight to the caller, and it still does. The retry also still searches for devices again, because it enters UpdateConnections from the top, so the second run works on freshly searched devices as it does now.

The event needs the same care. If it were raised inside the guarded part, a subscriber that throws IndexOutOfRangeException for its own reasons would cause a database rebuild. So the invocation comes after the try, once the passes have finished. The list belongs to a single run: if a first run records article number 4711 as unrecognized and then hits the damage, that list is dropped and only the retry's list can reach UnrecognizedSystemsEvent. That matches the present behaviour, where returning from the catch skips the event at the end of the failed run.

There is one honest widening to note. The handler now covers the whole body of ConsolidateSystems, so an out-of-range failure from something other than a lookup, say from reading the device lists, would also trigger the rebuild. The passes mostly copy properties and query the database, so I think this is acceptable, and the cost is bounded at one rebuild per outer call. Telling the sources apart would mean wrapping each repository call, which brings back the scattered handling I want to remove.

Dispose, delete and recreate must happen in that order, since the file handle has to be free before the file can be deleted and the following lookups need a new UnitOfWork. I give this sequence its own private method, RebuildDataBase. DeleteLocalDB stays public and still only deletes, because the application also calls it by itself, apart from an update. Its comment says UpdateConnections does the surrounding steps, which is no longer the direct truth, so it has to point to RebuildDataBase.

Callers see the same method with the same default. The application calls UpdateConnections(false) and subscribes to UnrecognizedSystemsEvent, and both keep working as they are. Serial systems still come before converters, and the output list is still built in the same passes. The visible difference is limited to the failure path: a case that used to surface as an exception now normally costs one rebuild and returns a list, and when the retry fails too, the user sees the fatal error box before the exception arrives.

The local variable needs a small check. The output in UpdateConnections is assigned inside the try and used after it, which the compiler accepts because the catch always leaves the method, by throw or by return. The opening comment should also say that any of the lookups can lead to the rebuild, and a short remark beside the firmware lookups should explain why no handler stands there. Without it, someone might add a local one again.

A test should pin the firmware case first: let the linker script lookup throw IndexOutOfRangeException once, then check for exactly one rebuild, a second device search and a normal result. Next, let it throw on both runs and check that the exception reaches the caller after a single rebuild. A third case should throw from the device search and confirm that the database is left alone, and a fourth should confirm that unrecognized numbers from the abandoned run are not reported. Replacing the database, the hardware search and the message box in a test probably needs some preparation, so these cases may first have to be checked by hand with a deliberately damaged local database.

@@ -5,8 +5,8 @@
  * templates through UnitOfWork and copies designations, processor, linker script, user size,
  * features and motor data onto the device objects in place. Article numbers whose lookup throws a
  * NullReferenceException are collected and reported once through UnrecognizedSystemsEvent at the
- * end. An IndexOutOfRangeException makes it rebuild the local database and run the whole update
- * once more.
+ * end. An IndexOutOfRangeException from any of these lookups, the firmware ones included, makes it
+ * rebuild the local database and run the whole update once more.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,22 @@
         /// </summary>
         public void DeleteLocalDB()
         {
-            // Does not dispose or recreate anything itself; UpdateConnections calls Dispose before
+            // Does not dispose or recreate anything itself; RebuildDataBase calls Dispose before
             // this and CreateDataBase after it, because the lookups that follow need a fresh
             // UnitOfWork.
             UnitOfWork.DeleteLocalData();
+        }
+        /// <summary>
+        /// Throw away the local database and start with a new one
+        /// used when a lookup shows that the local data is damaged
+        /// </summary>
+        private void RebuildDataBase()
+        {
+            // The order matters: the file handler must be free before the file is deleted, and
+            // the next lookups need a new UnitOfWork.
+            UnitOfWork.Dispose();
+            DeleteLocalDB();
+            CreateDataBase();
         }
         /// <summary>
         /// function that get the list of connected systems on serial port 
@@ -77,14 +89,54 @@
         /// </summary>
         public List<KMSystem> UpdateConnections(bool recursiveCall = false)
         {
+            //enumerate devices connected
+            //and update the HW API serial systems list
+            // Stays outside the try below: a failing device search is no reason to rebuild the
+            // database.
+            MotorControl.SearchDevices();
+            //local list that stores all undetected devices
+            var unrecognizedList = new List<double>();
+            List<KMSystem> output;
+            try
+            {
+                output = ConsolidateSystems(unrecognizedList);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // recursiveCall is true only inside the retry started below, so the database is
+                // rebuilt at most once per outer call.
+                if (recursiveCall)
+                {
+                    MessageBox.Show("DataBase: Fatal error!", "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                    // After the error box the exception propagates to the caller; no partial
+                    // list is returned.
+                    throw;
+                }
+                // The recursive call searches devices again with new lists, so the output and
+                // unrecognized entries gathered so far are dropped and the retry's result is
+                // returned instead.
+                RebuildDataBase();
+                return UpdateConnections(true);
+            }
+            // Raised at most once per completed call, after every device is processed; the list
+            // can hold the same article number more than once when several devices share it.
+            if (unrecognizedList.Count > 0)
+            {
+                UnrecognizedSystemsEvent?.Invoke(this, unrecognizedList);
+            }
+            return output;
+        }
+        /// <summary>
+        /// Compare the devices found by the last search to the local database
+        /// and set the additional data on them.
+        /// Article numbers that are not found are added to unrecognizedList.
+        /// An IndexOutOfRangeException from any lookup is left to UpdateConnections.
+        /// </summary>
+        private List<KMSystem> ConsolidateSystems(List<double> unrecognizedList)
+        {
             #region local variables
             //new list of systems conoholidated with database
             var output = new List<KMSystem>();
-            //enumerate devices connected
-            //and update the HW API serial systems list
-            MotorControl.SearchDevices();
-            //local list that stores all undetected devices
-            var unrecognizedList = new List<double>();
 
             // Declared once and reused by the serial, converter and bus passes, so each pass
             // resets them before its lookups.
@@ -123,26 +175,6 @@
                     // goes on to the copy steps and into the output with whatever templates were
                     // found before the throw.
                     unrecognizedList.Add(serialSystem.ArticleNumber);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // recursiveCall is true only inside the retry started below, so the database
-                    // is rebuilt at most once per outer call.
-                    if (recursiveCall)
-                    {
-                        MessageBox.Show("DataBase: Fatal error!", "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                        // After the error box the exception propagates to the caller; no partial
-                        // list is returned.
-                        throw;
-                    }
-                    // The rebuild replaces UnitOfWork, and the recursive call searches devices
-                    // again with new lists, so the output and unrecognized entries gathered so far
-                    // are dropped and the retry's result is returned instead.
-                    UnitOfWork.Dispose();
-                    DeleteLocalDB();
-                    CreateDataBase();
-                    return UpdateConnections(true);
-
                 }
                 /// collects the data from database
                 if (driverTemplate is not null && driverTemplate.ArticleNumber == serialSystem.Driver.ArticleNumber)
@@ -160,6 +192,8 @@
                     // Replaces the linker script copied three lines above with the one keyed by
                     // firmware article number and version, so the value that remains follows the
                     // firmware, not the driver template.
+                    // The firmware lookups need no handler of their own: when they run into a
+                    // damaged database, UpdateConnections rebuilds it as for the templates.
                     serialSystem.Driver.LinkerScript =
                         UnitOfWork.DriverRepository.GetLinkerScript(serialSystem.Driver.Firmware.ArticleNumber,
                             serialSystem.Driver.Firmware.Version);
@@ -234,22 +268,6 @@
                     // A converter's own article number is recorded here; each of its bus devices
                     // can add its own entry below.
                     unrecognizedList.Add(converter.ArticleNumber);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // Same one-time rebuild rule as in the serial pass; returning from inside the
-                    // loop abandons the converters and devices already processed.
-                    if (recursiveCall)
-                    {
-                        MessageBox.Show("DataBase: Fatal error!", "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                        throw;
-                    }
-                    UnitOfWork.Dispose();
-                    DeleteLocalDB();
-                    CreateDataBase();
-                    // The retry repeats the serial pass too, since it starts UpdateConnections
-                    // from the beginning.
-                    return UpdateConnections(true);
                 }
                 /// collects the data from database
                 if (driverTemplate is not null && driverTemplate.ArticleNumber == converter.Driver.ArticleNumber)
@@ -301,18 +319,6 @@
                     catch (NullReferenceException)
                     {
                         unrecognizedList.Add(busSystem.ArticleNumber);
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        if (recursiveCall)
-                        {
-                            MessageBox.Show("DataBase: Fatal error!", "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                            throw;
-                        }
-                        UnitOfWork.Dispose();
-                        DeleteLocalDB();
-                        CreateDataBase();
-                        return UpdateConnections(true);
                     }
                     /// collects the data from template to real system
                     if (driverTemplate is not null && driverTemplate.ArticleNumber == busSystem.Driver.ArticleNumber)
@@ -374,14 +380,6 @@
                 output.Add(converter);
             }
             #endregion
-            #region
-            // Raised at most once per completed call, after every device is processed; the list
-            // can hold the same article number more than once when several devices share it.
-            if (unrecognizedList.Count > 0)
-            {
-                UnrecognizedSystemsEvent?.Invoke(this, unrecognizedList);
-            } 
-            #endregion
             // Serial systems come first, then converters, each in the order the hardware API
             // listed them.
             return output;
